The upgrade pre-check and player error messages hide the code behind them. In the pre-check conversion, 1001, 1002 and 1006 all produce the same text, and a code it does not know produces nothing at all. The player conversion answers every unknown number with one fixed sentence. Someone reading a screenshot cannot tell which error occurred.

Let callers of these two conversions ask for the code to be shown after the message, using the colon form the upgrade messages already use. When asked, an unknown pre-check code should appear as itself. Existing calls must keep returning exactly today's strings.

The class comment states the convention I want to follow: many upgrade codes share a key and append a colon plus the code, so the code stays visible in the shared message. The pre-check conversion does not do this. Its cases for 1001, 1002 and 1006 all return the bare TX_UpgradeTip1 text, so three different causes end up as one identical string. Its default branch returns an empty string, which loses the code completely.

The player conversion has a milder form of the same problem. A listed negative gets a text of its own, so the message does identify the code, though only to someone who knows the wording. Anything unmatched, 0 included, gets the literal "无效的错误码". That sentence says the code is invalid without saying what it was, and that is precisely the case where the number would be most useful.

I don't want to append the code unconditionally. A screen may rely on the empty string from the pre-check to mean that there is nothing to display, and someone may prefer the shorter player text. So showing the code has to be something the caller requests. I add a form of each method with a trailing showCode flag, and the existing signatures call it with false. An optional parameter on the present methods would be shorter, but it would alter their signatures and break any place that passes one of them as a delegate. I have not checked whether such places exist, and separate overloads make the question irrelevant. Overload resolution stays clear too, because the flag is a required argument in the new forms, so a call with today's arguments can only bind to today's methods.

In the pre-check I build the suffix once before the switch: a colon plus str when the flag is set, otherwise an empty string. Each of the six cases then adds it. Writing the code into each case by hand would repeat the literal and would still need the flag tested six times. Wrapping the old result from outside would also work, but it would have to guess from an empty result that no case matched, whereas the switch already knows that. The re argument plays no part in the result today, and I leave it that way and simply pass it through.

The default branch needs its own rule. Appending to an empty text would give something like ":1021", a stray colon with no message before it. With the flag on I return str itself, so "1021" comes back as "1021", while with the flag off it still gives an empty string. A null str must not leak out as null, so the branch checks for it and returns an empty string in both modes. An empty str yields an empty string in both modes as well.

For the player method every branch assigns errorMessage and leaves through a single return, so that return is the natural place to add the code. With the flag set, 0 goes from "无效的错误码" to "无效的错误码:0". A matched code such as -7 gives its looked-up text followed by ":-7", keeping the sign because that is the number the player reported. Without the flag both results are what they are now.

Some comments have to change along with the behaviour. The one in the pre-check says that no code is appended and that any other str returns an empty string, which is only true with the flag off. The class comment describes the fallbacks of each method and should mention the new forms, including the fact that an unmatched pre-check code then comes back as itself.

A test should pin down that 1001, 1002 and 1006 give equal strings through the old signature and three distinct ones with the flag, each ending in its own code. It should also cover an unknown, an empty and a null pre-check code in both modes, and 0 plus one listed negative for the player. The old signatures deserve explicit assertions, since leaving their output untouched is half of the requirement.

@@ -5,6 +5,8 @@
  * visible in the shared message. Codes that match no case fall back differently in each method:
  * the upgrade method tries substring rules and then the request value, the pre-check method
  * returns an empty string, and the player method returns a fixed literal.
+ * The pre-check and player methods also have a form taking showCode, which appends a colon plus
+ * the code to the text. In that form an unmatched pre-check code is returned as itself.
  */
 using System;
 using System.Linq;
@@ -146,26 +148,35 @@
         /// </summary>
         public static string UpgradeFCheckErrorCodeConversion(int re, string str = "")
         {
+            return UpgradeFCheckErrorCodeConversion(re, str, false);
+        }
+
+        /// <summary>
+        /// 升级前自检时的错误码转换，showCode为true时在提示后附加错误码
+        /// </summary>
+        public static string UpgradeFCheckErrorCodeConversion(int re, string str, bool showCode)
+        {
             // Only the six listed codes give text, three of them (1001, 1002, 1006) sharing
-            // TX_UpgradeTip1, and no code is appended. Any other str, including the default empty
-            // one, returns an empty string. A null str also ends in an empty string, because no
-            // Contains call is made here.
+            // TX_UpgradeTip1, so only showCode tells those three apart. Any other str returns an
+            // empty string, or str itself when showCode is set. A null str ends in an empty
+            // string either way.
+            string suffix = showCode ? ":" + str : "";
             switch (str)
             {
                 case "1001":
-                    return ResourceDictionaryManager.GetResource("TX_UpgradeTip1");
+                    return ResourceDictionaryManager.GetResource("TX_UpgradeTip1") + suffix;
                 case "1002":
-                    return ResourceDictionaryManager.GetResource("TX_UpgradeTip1");
+                    return ResourceDictionaryManager.GetResource("TX_UpgradeTip1") + suffix;
                 case "1003":
-                    return ResourceDictionaryManager.GetResource("TX_UpgradeTip2");
+                    return ResourceDictionaryManager.GetResource("TX_UpgradeTip2") + suffix;
                 case "1006":
-                    return ResourceDictionaryManager.GetResource("TX_UpgradeTip1");
+                    return ResourceDictionaryManager.GetResource("TX_UpgradeTip1") + suffix;
                 case "1007":
-                    return ResourceDictionaryManager.GetResource("TX_UpgradeTip3");
+                    return ResourceDictionaryManager.GetResource("TX_UpgradeTip3") + suffix;
                 case "1008":
-                    return ResourceDictionaryManager.GetResource("TX_UpgradeTip4");
+                    return ResourceDictionaryManager.GetResource("TX_UpgradeTip4") + suffix;
                 default:
-                    return "";
+                    return showCode && str != null ? str : "";
             }
         }
 
@@ -173,6 +184,14 @@
         /// 播放端初始错误码;
         /// </summary>
         public static string getCheckErrorOriginal(int i)
+        {
+            return getCheckErrorOriginal(i, false);
+        }
+
+        /// <summary>
+        /// 播放端初始错误码，showCode为true时在提示后附加错误码
+        /// </summary>
+        public static string getCheckErrorOriginal(int i, bool showCode)
         {
             string errorMessage;
             // The listed negatives map to PlayErrorInfo plus the code's absolute value, e.g. -7
@@ -254,12 +273,13 @@
                     break;
                 default:
                     // Unmatched codes, including 0, get a fixed literal instead of a looked-up
-                    // resource, so this text does not change with the loaded dictionary.
+                    // resource, so this text does not change with the loaded dictionary. Only
+                    // showCode tells one unmatched code from another.
                     errorMessage = "无效的错误码";
                     break;
             }
 
-            return errorMessage;
+            return showCode ? errorMessage + ":" + i : errorMessage;
         }
     }
 }
